The read-only properties on the mail account class that split the address and the SMTP and POP host names each carry their own full copy of the same logic: reject an empty source, look for the first separator, cut the string, fall back to an empty string. Five copies can drift apart whenever the rule is touched. Please rework them so the rule is stated once and each property shows only what is particular to it. Callers must notice nothing: same property names, same returned parts, same exception type and messages, still computed on every read.

The class has five derived getters: MailAddressDomain, SmtpUrlPrefix, SmtpUrlDomain, PopUrlPrefix and PopUrlDomain. Each has the same shape. It tests its source with string.IsNullOrWhiteSpace, throws a plain Exception with a Chinese message if that is true, otherwise calls IndexOf for one separator, and then either cuts the string or returns string.Empty. I read that shape five times to learn only a handful of facts.

What really differs between them is small. There is the source property, the separator ('@' for the address, '.' for the hosts), the side of the separator that is wanted, and the message for an empty source. Everything else is repetition. Nearly twenty lines of getter carry four pieces of information, and a slip in one copy, such as PopUrl checked but SmtpUrl cut, would be easy to miss in review.

The repetition matters because the getters are meant to agree. The comment on SmtpUrlDomain promises that prefix, a dot and domain rebuild SmtpUrl exactly whenever it contains a dot, and the comment on PopUrlPrefix says the POP pair uses the same first-dot split. Today those promises hold only because four separate bodies happen to match. If somebody changes how one of them finds its dot, the pair stops fitting together and nothing in the code objects.

I want the rule in one place, so I plan three private static helpers. FindSeparator does the empty check and returns the index of the first separator. TextBefore and TextAfter call it and return the left or right part, or string.Empty when the index is negative. Each getter then becomes a single return that names its source, its separator, its side and its message, which is exactly the list of things that vary.

I consider one helper with a boolean for the side, but a bare true or false at five call sites says less than two method names do. I also consider splitting once in the setters and storing the parts. That would change when work happens and add fields that must stay in step with the stored string, while the present getters compute from the current value on every read. Keeping them computed leaves that property of the class alone.

Another tempting route is to hand the job to a library type such as MailAddress from System.Net.Mail for the address part. That type validates, so an address without an '@' would raise a format error, where the getter now returns an empty string. It would also do nothing for the two host names. A plain character search is what the class does today, and it is enough.

Take MailAddress set to "hr@example.com". Today IndexOf('@') gives 2, the length is 14, and the getter returns Substring(3, 11), which is "example.com". With the helpers, FindSeparator gives the same 2 and TextAfter returns Substring(3), which runs to the end of the string and is again "example.com". The single-argument overload takes the rest of the string, so the length arithmetic written out in three getters has no further use.

Take SmtpUrl set to "smtp.mail.example.com". The first dot is at index 4. The prefix is Substring(0, 4), "smtp", and the domain is everything from index 5, "mail.example.com". The values are the same before and after, and because both properties now go through the same search, the rebuild promise in the comment rests on one line of code where it used to rest on two that merely look alike.

The edges need the same care. A host such as "localhost" has no dot, so the index is -1 and both parts are empty strings, as now. A leading dot gives index 0, and Substring(0, 0) is an empty prefix, which the existing comment mentions. A trailing separator, as in "hr@", gives index 2 in a string of length 3; Substring(3, 0) and Substring(3) are both legal there and both return an empty string. With two '@' characters the first one still decides.

The empty case keeps its exact behaviour. Null, an empty string and a string of spaces all fail the same IsNullOrWhiteSpace test and throw the same plain Exception type. I pass the message in from each getter, so the address, SMTP and POP texts remain as they are, character for character. A plain Exception is not what I would pick for new code, but a caller may probably catch it or show its text, so narrowing the type is a separate question.

One difference is technically there: the exception is now raised inside FindSeparator, so its stack trace starts a couple of frames deeper, with the getter still appearing in it. I do not count that as something callers depend on. Each getter also reads its source property once per call where it used to read it several times. The source properties are ordinary non-virtual accessors, so that makes no difference to the result.

The public surface stays put. The forms that send and receive mail build an account by assigning the stored properties, such as MailAddress, SmtpSSL and PopPort, from saved settings, and none of those setters is involved. The derived properties keep their names, their string type and their lack of a setter. Who reads them is something I would still search for, but since the values and exceptions are the same, the answer should not affect the design.

The helpers are static because they work only on their arguments; that makes it plain that they neither read nor keep any account state. I put them at the end of the class, after AutoSetting, so that the properties still come first. The opening comment describes the shared contract of the derived getters, and all of that remains true. I add one sentence there saying where the contract is now implemented, so that the next person changes it in the helpers and does not write a sixth copy.

A test should pin the contract through the public properties, not through the helpers. For each of the five I would check an ordinary value, a value without the separator, a leading and a trailing separator, and null, empty and whitespace input with the exact message. I would add a check that prefix, dot and domain rebuild both host names, and one that sets a source, reads a part, sets a different source and reads again, to show that nothing is remembered. All of these should hold equally against the present getters, which is the point of the exercise.

@@ -4,7 +4,8 @@
  * Those derived getters compute from the current stored value on every read and cache nothing, so
  * they follow later setter changes. Each one throws a plain Exception when its source string is
  * null, empty or whitespace. Each returns an empty string when the separator it looks for is
- * absent.
+ * absent. The empty check and the search for the first separator are written once, in the private
+ * static helpers at the end of the class.
  */
 using System;
 
@@ -39,25 +40,7 @@
 
         public string MailAddressDomain
         {
-            get
-            {
-                if (string.IsNullOrWhiteSpace(MailAddress))
-                {
-                    throw new Exception("邮箱地址不能为空");
-                }
-                else
-                {
-                    int index = MailAddress.IndexOf('@');
-                    if (index >= 0)
-                    {
-                        return MailAddress.Substring(index + 1, MailAddress.Length - index - 1);
-                    }
-                    else
-                    {
-                        return string.Empty;
-                    }
-                }
-            }
+            get { return TextAfter(MailAddress, '@', "邮箱地址不能为空"); }
         }
 
         public string DisplayName
@@ -90,25 +73,7 @@
         /// </summary>
         public string SmtpUrlPrefix
         {
-            get
-            {
-                if (string.IsNullOrWhiteSpace(SmtpUrl))
-                {
-                    throw new Exception("SMTP服务器地址不能为空");
-                }
-                else
-                {
-                    int index = SmtpUrl.IndexOf('.');
-                    if (index >= 0)
-                    {
-                        return SmtpUrl.Substring(0, index);
-                    }
-                    else
-                    {
-                        return string.Empty;
-                    }
-                }
-            }
+            get { return TextBefore(SmtpUrl, '.', "SMTP服务器地址不能为空"); }
         }
 
         /// <summary>
@@ -117,25 +82,7 @@
         /// </summary>
         public string SmtpUrlDomain
         {
-            get
-            {
-                if (string.IsNullOrWhiteSpace(SmtpUrl))
-                {
-                    throw new Exception("SMTP服务器地址不能为空");
-                }
-                else
-                {
-                    int index = SmtpUrl.IndexOf('.');
-                    if (index >= 0)
-                    {
-                        return SmtpUrl.Substring(index + 1, SmtpUrl.Length - index - 1);
-                    }
-                    else
-                    {
-                        return string.Empty;
-                    }
-                }
-            }
+            get { return TextAfter(SmtpUrl, '.', "SMTP服务器地址不能为空"); }
         }
 
         public int SmtpPort
@@ -174,25 +121,7 @@
         /// </summary>
         public string PopUrlPrefix
         {
-            get
-            {
-                if (string.IsNullOrWhiteSpace(PopUrl))
-                {
-                    throw new Exception("POP服务器地址不能为空");
-                }
-                else
-                {
-                    int index = PopUrl.IndexOf('.');
-                    if (index >= 0)
-                    {
-                        return PopUrl.Substring(0, index);
-                    }
-                    else
-                    {
-                        return string.Empty;
-                    }
-                }
-            }
+            get { return TextBefore(PopUrl, '.', "POP服务器地址不能为空"); }
         }
 
         /// <summary>
@@ -201,25 +130,7 @@
         /// </summary>
         public string PopUrlDomain
         {
-            get
-            {
-                if (string.IsNullOrWhiteSpace(PopUrl))
-                {
-                    throw new Exception("POP服务器地址不能为空");
-                }
-                else
-                {
-                    int index = PopUrl.IndexOf('.');
-                    if (index >= 0)
-                    {
-                        return PopUrl.Substring(index + 1, PopUrl.Length - index - 1);
-                    }
-                    else
-                    {
-                        return string.Empty;
-                    }
-                }
-            }
+            get { return TextAfter(PopUrl, '.', "POP服务器地址不能为空"); }
         }
 
         /// <summary>
@@ -251,5 +162,39 @@
             get { return this._autoSetting; }
             set { this._autoSetting = value; }
         }
+
+        /// <summary>
+        /// Returns the part of source before the first separator, or an empty string when the
+        /// separator is absent.
+        /// </summary>
+        private static string TextBefore(string source, char separator, string emptyMessage)
+        {
+            int index = FindSeparator(source, separator, emptyMessage);
+            return index >= 0 ? source.Substring(0, index) : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the part of source after the first separator, or an empty string when the
+        /// separator is absent.
+        /// </summary>
+        private static string TextAfter(string source, char separator, string emptyMessage)
+        {
+            int index = FindSeparator(source, separator, emptyMessage);
+            return index >= 0 ? source.Substring(index + 1) : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the index of the first separator, or a negative number when it is absent. Throws
+        /// an Exception with emptyMessage when source is null, empty or whitespace.
+        /// </summary>
+        private static int FindSeparator(string source, char separator, string emptyMessage)
+        {
+            if (string.IsNullOrWhiteSpace(source))
+            {
+                throw new Exception(emptyMessage);
+            }
+
+            return source.IndexOf(separator);
+        }
     }
 }
